The vendor credits tab spells out the same restriction to the parent's item twice, once for a new filter and once before a search. The two copies could drift apart and list the wrong credits. Define that rule once, without changing any results.

ApplySearchParams and the code that creates the ConsignmentReportVendorCreditsFilter both build a List<long> holding ParentViewModel.ItemId and assign it to Ids. It is one rule, that this tab covers the parent's item only, but it is written as two independent expressions. If someone changes one of them, a new filter and a filter prepared for searching would disagree about which items they cover, and nothing in the code would point that out.

The obvious shortcut is to drop one of the two assignments. I don't want to do that in a refactor. Without the one in ApplySearchParams, the filter would keep the id it was created with, even if ItemId had changed on the parent since then. Without the one in the initializer, a new filter would have no item restriction from this class until ApplySearchParams runs. Whether either case matters probably depends on the base class and the parent, so I keep both assignments and share only the expression, through a private method that returns the list.

Returning the list, instead of having the method assign Filter.Ids itself, keeps the object initializer intact: Ids is still set before the new object is assigned to Filter. The method also builds a new list on every call, as both expressions do now, so no two filters share a list instance. The date bounds stay in ApplySearchParams, because the filter's creation deliberately leaves them for later.

With ItemId equal to 42, both places assign a list containing only 42 today, and they still do afterwards. If ItemId then becomes 57, the next ApplySearchParams call assigns a list containing only 57, also as before. The parent report awaits Search(true) on this view model, and that call needs no change. A test should pin down the Ids value after the filter is created, and again after ItemId changes and ApplySearchParams runs.

@@ -49,7 +49,9 @@
     {
         base.ApplySearchParams();
 
-        Filter.Ids = new List<long> { ParentViewModel.ItemId };
+        // The item id is read from the parent again here, together with the date range, so the
+        // filter follows the parent's current values.
+        Filter.Ids = BuildParentItemIds();
         Filter.CreatedFrom = ParentViewModel.DateFrom;
         Filter.CreatedTo = ParentViewModel.DateTo;
     }
@@ -62,8 +64,17 @@
         // created-date bounds come later from ApplySearchParams.
         Filter = new ConsignmentReportVendorCreditsFilter
         {
-            Ids = new List<long> { ParentViewModel.ItemId }
+            Ids = BuildParentItemIds()
         };
+    }
+
+    /// <summary>
+    /// Builds the item restriction of this tab: the id of the parent's item and nothing else.
+    /// Each call returns a new list, so filters never share one.
+    /// </summary>
+    private List<long> BuildParentItemIds()
+    {
+        return new List<long> { ParentViewModel.ItemId };
     }
 
     protected override async Task UpdateTotal()
